An assembly can only be read from a row whose columns carry the fixed names, and several of those, such as Price, Description, IsActive and Url, are general enough to clash when the row is joined with another record. The assembly then silently takes the other record's values. We want to read an assembly from a row in which all its columns share a prefix chosen by the caller, and to ask which column names are expected for a given prefix, so queries can be aliased correctly. Reading a row with the plain names must work exactly as it does now.

The row constructor asks the CDataRow for each column by a constant and nothing else: `cdrow.DecimalValue(PRICE)`, `cdrow.StringValue(DESCRIPTION)`, `cdrow.BoolValue(ISACTIVE)` and so on. The lookup key is therefore fixed at compile time. That is fine when the row comes from a query over assemblies alone, but it leaves a caller no say in which column is meant when the row holds more than one record.

Joined rows are not a far-fetched case. Product sets its Assembly property with `new Assemblies(cdrow)`, so at least one other type builds an assembly out of a row it has been handed. A product probably has its own price, description and active flag, and in such a row the plain names can only mean one of the two records.

Some of the constants are safe in a join because they name the record, like AssemblyId and AssemblyName. Most are not: Price, Description, IsActive, IsDelete, CreatedOn and Url could belong to almost any table. The failure is quiet, too. Nothing throws when Price belongs to the wrong record; the property simply holds a believable but wrong number.

Take a joined row with a Price column of 12.50 for the product and an asm_Price column of 40.00 for the assembly. Under the present constructor, Price on the assembly is 12.50, and there is no way to make it read the other column short of overwriting the property afterwards. With a constructor that takes the prefix "asm_", the key becomes asm_Price and the property is 40.00, while the one-argument constructor on the same row still gives 12.50.

The smallest honest solution is to let the caller supply a prefix and put it before every constant. I considered making it possible to rename columns one by one, through a map or a set of settable names, but that is far more machinery than the problem needs and invites half-filled maps. A single prefix is also how people usually alias a joined table, so the query and the constructor call stay easy to match by eye.

The prefix has to apply to all eighteen reads, including the ones that already carry the word Assembly. Exempting those would save a little typing in the query but would give the caller a rule with exceptions to remember. So with "asm_" the identifier is read from asm_AssemblyId, and the comment on the new constructor should say so outright, since that is the name most likely to surprise.

The existing constructor should hand over to the new one with an empty prefix, so that there is one body of reads and not two that can drift apart. Joining an empty string to "Price" gives "Price", so each lookup uses the same key as today, in the same order and through the same conversion method. The Product call keeps compiling, and it keeps its present result, because one argument still selects the one-argument constructor.

A null prefix needs no special branch. In C#, concatenating null with a string yields the string, so null behaves like the empty prefix and reads the plain columns. That is a sensible meaning for it, and I would rather document it than throw. What happens when a prefixed column is absent is decided by CDataRow, just as the comment already says for the plain names; I am not adding a fallback to the unprefixed column, because that would bring back the very mix-up this is meant to remove.

The second half of the need is knowing what to alias. The constants have uneven casing: image1 is lower case, and modifiedby sits beside ModifiedOn, with a comment warning to keep each as written. Someone writing the query would have to copy eighteen names by hand and prefix each one. A static method that returns the full list for a prefix takes that chore away. For "asm_" it starts with asm_AssemblyId and contains asm_modifiedby, not asm_ModifiedBy. Whether casing matters in the lookup is up to CDataRow and still has to be checked, but handing out the exact keys makes the question moot.

That method should build a fresh array on each call. It is then safe to write the prefixed names into the array in place, and a caller who sorts or trims the result affects nobody else. It does mean the column list exists in two places, the reads and the array. I accept that, because the reads need different conversion methods for text, flags, numbers and dates and so cannot be driven from a flat list of names without losing clarity. A comment on the method should state that the two go together.

The serialized contract must not move. The new members are a constructor and a static method, neither of which is a data member, so the wire shape is unaffected. I am deliberately not storing the prefix on the object: it describes where the values came from, not the assembly, and it would be of no use to whoever receives the contract.

Two comments would become untrue or incomplete. The header speaks of the row constructor in the singular and says it copies the columns named by the constants, which needs widening to cover the prefix. The note beside modifiedby says the string is the lookup key, which from now on holds only once any prefix has been put in front of it. The statement that AssemblyItems and Categories are not read from the row stays true, since the prefix touches scalar columns only.

A test should build a row holding both sets of columns with different values in each, then check that the prefixed constructor takes every property from its own set and the plain constructor takes the other. Giving every column a distinct value matters, because a single read that missed its prefix would otherwise go unnoticed. Further cases should pin that null and empty prefixes give the same object, that the returned names number eighteen, and that a row built from exactly those names fills every scalar property. That last case guards against the list and the reads drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Describes an assembly record as a serializable contract, built either empty or from a CDataRow.
- * The row constructor copies each column named by the constants into the matching property: text,
- * flags, a decimal price, audit user ids and nullable dates. The AssemblyItems and Categories
- * arrays are not read from the row and stay null until a caller fills them.
+ * The row constructors copy each column named by the constants into the matching property: text,
+ * flags, a decimal price, audit user ids and nullable dates. For a row joined with another record,
+ * the columns can be read under a common prefix, and ColumnNames lists the names expected then.
+ * The AssemblyItems and Categories arrays are not read from the row and stay null until a caller
+ * fills them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,7 @@
         public const string CREATEDON = "CreatedOn";
         /// <summary>
         /// Casing differs between these keys, as in modifiedby next to ModifiedOn. Keep each
-        /// exactly as written, because the string is the lookup key.
+        /// exactly as written, because the string, after any column prefix, is the lookup key.
         /// </summary>
         public const string MODIFIEDBY = "modifiedby";
         public const string MODIFIEDON = "ModifiedOn";
@@ -41,31 +43,42 @@
         }
 
         /// <summary>
-        /// Reads every scalar property from one row. The column conversions, including the result
-        /// for a missing column, are done by CDataRow.
+        /// Reads every scalar property from one row whose columns carry the plain names. The column
+        /// conversions, including the result for a missing column, are done by CDataRow.
         /// </summary>
         public Assemblies(CDataRow cdrow)
+            : this(cdrow, string.Empty)
         {
-            this.ID = cdrow.IntValue(ASSEMBLYID);
-            this.Name = cdrow.StringValue(ASSEMBLYNAME);
-            this.ItemNo = cdrow.StringValue(ITEMNO);
-            this.ShortDescription = cdrow.StringValue(SHORTDESCRIPTION);
-            this.LongDescription = cdrow.StringValue(LONGDESCRIPTION);
-            this.Description = cdrow.StringValue(DESCRIPTION);
-            this.IsActive = cdrow.BoolValue(ISACTIVE);
-            this.Image1 = cdrow.StringValue(IMAGE1);
-            this.Image2 = cdrow.StringValue(IMAGE2);
+        }
+
+        /// <summary>
+        /// Reads every scalar property from one row whose assembly columns all start with a prefix,
+        /// so that they cannot be mistaken for the columns of a joined record. The prefix goes
+        /// before every name without exception: "asm_" reads the ID from asm_AssemblyId. There is
+        /// no fallback to the plain name. A null or empty prefix reads the plain names.
+        /// </summary>
+        public Assemblies(CDataRow cdrow, string columnPrefix)
+        {
+            this.ID = cdrow.IntValue(columnPrefix + ASSEMBLYID);
+            this.Name = cdrow.StringValue(columnPrefix + ASSEMBLYNAME);
+            this.ItemNo = cdrow.StringValue(columnPrefix + ITEMNO);
+            this.ShortDescription = cdrow.StringValue(columnPrefix + SHORTDESCRIPTION);
+            this.LongDescription = cdrow.StringValue(columnPrefix + LONGDESCRIPTION);
+            this.Description = cdrow.StringValue(columnPrefix + DESCRIPTION);
+            this.IsActive = cdrow.BoolValue(columnPrefix + ISACTIVE);
+            this.Image1 = cdrow.StringValue(columnPrefix + IMAGE1);
+            this.Image2 = cdrow.StringValue(columnPrefix + IMAGE2);
             // Price is read as a decimal, so fractional amounts are kept exactly.
-            this.Price = cdrow.DecimalValue(PRICE);
-            this.IsOverWritePrice = cdrow.BoolValue(ISOVERWRITEPRICE);
-            this.IsDelete = cdrow.BoolValue(ISDELETE);
-            this.Createdby = cdrow.IntValue(CREATEDBY);
+            this.Price = cdrow.DecimalValue(columnPrefix + PRICE);
+            this.IsOverWritePrice = cdrow.BoolValue(columnPrefix + ISOVERWRITEPRICE);
+            this.IsDelete = cdrow.BoolValue(columnPrefix + ISDELETE);
+            this.Createdby = cdrow.IntValue(columnPrefix + CREATEDBY);
             // CreatedOn and ModifiedOn are nullable, so a row can leave them without a date.
-            this.CreatedOn = cdrow.DateTimeValue(CREATEDON);
-            this.ModifiedBy = cdrow.IntValue(MODIFIEDBY);
-            this.ModifiedOn = cdrow.DateTimeValue(MODIFIEDON);
-            this.ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
-            this.Url = cdrow.StringValue(URL);
+            this.CreatedOn = cdrow.DateTimeValue(columnPrefix + CREATEDON);
+            this.ModifiedBy = cdrow.IntValue(columnPrefix + MODIFIEDBY);
+            this.ModifiedOn = cdrow.DateTimeValue(columnPrefix + MODIFIEDON);
+            this.ModifiedUserGroup = cdrow.IntValue(columnPrefix + MODIFIEDUSERGROUP);
+            this.Url = cdrow.StringValue(columnPrefix + URL);
         }
         
         [DataMember]
@@ -133,5 +146,41 @@
 
         [DataMember]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Lists the columns the row constructors read under the given prefix, for aliasing them in
+        /// a query. Keep the list in step with the constructor. Each call returns a new array.
+        /// </summary>
+        public static string[] ColumnNames(string columnPrefix)
+        {
+            string[] names = new string[]
+            {
+                ASSEMBLYID,
+                ASSEMBLYNAME,
+                ITEMNO,
+                SHORTDESCRIPTION,
+                LONGDESCRIPTION,
+                DESCRIPTION,
+                ISACTIVE,
+                IMAGE1,
+                IMAGE2,
+                PRICE,
+                ISOVERWRITEPRICE,
+                ISDELETE,
+                CREATEDBY,
+                CREATEDON,
+                MODIFIEDBY,
+                MODIFIEDON,
+                MODIFIEDUSERGROUP,
+                URL
+            };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = columnPrefix + names[i];
+            }
+
+            return names;
+        }
     }
 }
